On the quality pass screen, the deposit and location are lost after every confirmed pass and whenever another SKU is chosen. Someone regrading a batch from one shelf has to pick the same place again for each SKU, which is slow and invites mistakes. Keep the chosen deposit and location for the next pass, while quality, quantity, faults and code still start fresh. When a deposit is chosen that has only one location, select that location straight away. After switching deposits, a location belonging to the previous one must not stay selected.

The inputs of a pending pass live in a `Data` object held by `Actual`, and the screen gets rid of old input by replacing that object wholesale. `Articulo_EntityChanged` assigns a plain `new Data()` when the previous `Actual` already has a product, and `NewActualForPasaje` does the same on every reset. The only thing the constructor fills is the empty `Fallas` collection, so `Deposito` and `Ubicacion` go back to null along with everything else.

That is right for most of the fields. Quality, quantity, faults and the internal code all describe one particular SKU, and carrying any of them over to another would be wrong. The deposit and the location are different: they say where the operator is working, not what is being regraded. Somebody emptying a shelf of damaged goods has the same answer for every SKU, yet has to give it each time.

Take an operator who picks deposit D and location U, enters a quantity of 3 and confirms. Under the present lines the reset leaves `Deposito`, `Ubicacion` and `Cantidad` all null. With the new ones the replacement holds D and U, while `Cantidad` is null and `Fallas` is an empty collection. The same holds when the operator changes from one SKU to another before confirming: D and U stay, and the 3 goes.

I want the rule about what survives stated in one place, so I give `Data` a second constructor that receives the previous object and copies just those two properties, chaining to the parameterless one so that `Fallas` is still created. Clearing fields one by one on the existing object is the alternative, but it turns the safe default around: any input added later would leak between SKUs until somebody remembered to clear it. With a fresh object, a new field starts empty unless it is deliberately carried over.

The first reset needs care, because it probably happens while the screen is being built, before any `Actual` exists. The new constructor therefore accepts null and leaves the two properties unset, so `NewActualForPasaje` can pass `this.Actual` without a special case. The menu code creates the screen from the application object alone, and that call stays exactly as it is. The parameterless `Data()` constructor also remains available.

Keeping a location makes its relation to the deposit matter more. Today the deposit handler rebuilds `UbicacionLookup` and announces it, but it never touches `Actual.Ubicacion`. Whether a location of the old deposit goes away is left to whatever the bound control does with a value that is no longer in its list. With a location that now lives across several passes, I prefer to decide this in code: if the current one is not among the locations of the chosen deposit, it is dropped. When no deposit is chosen the list is empty, so the location is dropped there as well.

The same spot is the natural one for the single-location case. If the list holds exactly one entry and there is no valid current choice, that entry is taken. For a deposit whose only location is U1, choosing it today refreshes the list and leaves `Ubicacion` as it was, null on a fresh form; afterwards it becomes U1. For a deposit with U1 and U2 and nothing chosen before, it stays null, because guessing between two shelves would be worse than asking.

I put this in `UpdateUbicacion`, next to the reset. It reads the current location before announcing the new list, since the control may write back to `Actual` when its items are replaced. It then calls `RaiseActualChanged` only if the resulting location differs from what `Actual` holds at that moment. That condition matters because refreshing `Actual` makes the bindings read again, and an unconditional refresh from within a selection handler could feed itself. When the deposit carried over is the same object, its selection event probably does not fire at all; if it does, the location is found in the rebuilt list and is kept.

Several comments need to follow the behaviour. The summary of `Data` claims that no value from a previous SKU survives, the remark before the reset in the confirm handler says the next pass starts empty, and the summary of `NewActualForPasaje` speaks of an empty starting state. Each of them has to mention the deposit and location, or the next reader will take the retained values for a bug.

A test on `Data` can pin the carry-over: the copy has the same `Deposito` and `Ubicacion`, null `Cantidad`, `CalidadHacia`, `Producto` and `NuevoCodigoInterno`, and its own empty `Fallas`; a null argument gives an object with neither place set. On the screen itself I would check two consecutive passes, a change of SKU halfway, a deposit with one location, one with several, and a switch between deposits. The order in which the editors raise their events still has to be checked by hand there, since it depends on the control library.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Inputs for one pending quality pass, bound by the form; the whole object is replaced on
-        /// reset and when a different SKU is chosen, so no value from a previous SKU survives.
+        /// reset and when a different SKU is chosen. Only the deposit and the location carry over
+        /// to the replacement, because they describe where the user is working and not the SKU.
         /// </summary>
         public class Data
         {
@@ -81,6 +82,19 @@
             {
                 // Created here so Count, Any and Add can be used without null checks.
                 this.Fallas = new ObservableCollection<FallaMercaderia>();
+            }
+
+            /// <summary>
+            /// Starts a new pass in the same place as the previous one: deposit and location are
+            /// copied, everything that belongs to the previous SKU is left empty. A null previous
+            /// pass gives an empty object.
+            /// </summary>
+            public Data(Data anterior) : this()
+            {
+                if (anterior == null) return;
+
+                this.Deposito = anterior.Deposito;
+                this.Ubicacion = anterior.Ubicacion;
             }
         }
 
@@ -212,16 +226,16 @@
 
         /// <summary>
         /// Runs when the SKU selector changes. A previous Actual is discarded if it had a product,
-        /// so quality, quantity and faults from another SKU are not reused. SKUs with components
-        /// are rejected and the selector is cleared. Otherwise the product is set and the quality
-        /// list rebuilt.
+        /// so quality, quantity and faults from another SKU are not reused; the deposit and the
+        /// location are kept. SKUs with components are rejected and the selector is cleared.
+        /// Otherwise the product is set and the quality list rebuilt.
         /// </summary>
         private void Articulo_EntityChanged(object sender, EntityChangeEventArgs e)
         {
             try
             {
                 if (this.Actual.Producto != null)
-                    this.Actual = new Data();
+                    this.Actual = new Data(this.Actual);
 
                 if (this.SKU == null)
                     this.Actual.Producto = null;
@@ -331,7 +345,8 @@
 
                     }
 
-                    // Clears SKU, Actual and the label fields so the next pass starts empty.
+                    // Clears the SKU, its inputs and the label fields; the next pass starts with
+                    // the same deposit and location.
                     this.NewActualForPasaje();
                 }
             }
@@ -524,7 +539,7 @@
                     ? this.Actual.Deposito.Ubicaciones.ToList()
                     : new List<DepositoUbicacion>();
 
-                this.RaisePropertyChanged(x => x.UbicacionLookup);
+                this.UpdateUbicacion();
             }
             catch (Exception ex)
             {
@@ -606,12 +621,37 @@
         }                
 
         /// <summary>
-        /// Restores the screen to its empty starting state and returns focus to the SKU selector
-        /// for the next pass.
+        /// Publishes the rebuilt UbicacionLookup and brings the chosen location in line with it: a
+        /// location of another deposit is dropped, and the only location of a deposit is selected
+        /// without asking the user.
+        /// </summary>
+        private void UpdateUbicacion()
+        {
+            // Read before the list is published, because the bound control may write back to
+            // Actual when its items are replaced.
+            DepositoUbicacion ubicacion = this.Actual.Ubicacion;
+
+            this.RaisePropertyChanged(x => x.UbicacionLookup);
+
+            if (ubicacion == null || !this.UbicacionLookup.Contains(ubicacion))
+                ubicacion = this.UbicacionLookup.Count == 1 ? this.UbicacionLookup[0] : null;
+
+            // Refreshed only on a real change, so the selection events do not feed themselves.
+            if (this.Actual.Ubicacion != ubicacion)
+            {
+                this.Actual.Ubicacion = ubicacion;
+                this.RaiseActualChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the screen to its starting state, keeping only the deposit and the location of
+        /// the previous pass, and returns focus to the SKU selector for the next one.
         /// </summary>
         private void NewActualForPasaje()
         {
-            this.Actual = new Data();
+            // Actual is still null on the first call, which gives an empty Data.
+            this.Actual = new Data(this.Actual);
             this.SKU = null;
             this.MonedaSelected = null;
             this.PrecioOutlet = 0;
